The ПриложитьВыписку header decides whether an attached выписка is needed for an invitation, but only the exact lower-case text true switches it on. A document whose header says True, 1, yes or да, or true with a stray space, is treated as if the выписка were not wanted, and nothing tells the user why. Please accept true, 1, yes and да as "attach", ignoring letter case and surrounding whitespace. Any other value, or no value, should still mean the выписка is not needed. What gets written to the header on receipt must stay as it is.

The decision sits in isAttachmentNeeded. Any attachment whose attDocType is not выписка is needed straight away; for a выписка the method returns the result of comparing the ПриложитьВыписку header with the literal "true". That is an ordinary string equality, so it is sensitive to case and to every space. The writing side, in processMainDoc, turns a boolean into text and lower-cases it, so a freshly received invitation always carries a form the comparison understands. The two ends agree with each other, but only with each other.

The header is part of the document's XML, and its name reads as an instruction rather than an internal marker. It is therefore reasonable to expect that its value can come from somewhere other than this one line, for instance a person correcting the document or another tool filling it in. Whether the surrounding program offers a form for that still has to be checked, but the reader should not depend on it. At present an affirmative value in a slightly different spelling is silently read as a refusal, which is the worst way for an option to fail.

Take a header of "True". The present comparison gives false, so a выписка is reported as not needed. The same happens with "да" and with " true ". With the new reading the value is trimmed and compared, ignoring case, against true, 1, yes and да, so all three give true. A header of "true" gives true both before and after, while "false" gives false both before and after, so documents carrying the values this class writes itself see no difference.

I considered simply lower-casing the header before the existing comparison. That would cover "True" but not a stray space, and it would do nothing for someone who naturally writes да or 1. Parsing with the framework's boolean parser has the same gap, since it knows only the two English words. XmlConvert.ToBoolean would take 1 and true, but it rejects "True" and throws on text it does not recognise, and an odd header should not break the handling of an attachment. A short list of accepted spellings with a small private helper is plainer, never throws on unknown text, and keeps the whole vocabulary in one place.

The comparison should be ordinal and case-insensitive, so that the result does not vary with the culture of the machine; that mode also folds Cyrillic letters, so "ДА" is accepted like "да". A missing header probably comes back as null or as an empty string. The helper answers false for null before trimming, and an empty string matches nothing in the list, so both still mean not needed, as they do under the present equality. Unknown text such as "нет" or "maybe" also stays negative. I do not want to guess at intentions beyond the agreed words.

The writing side should keep producing true or false exactly as now, because stored documents, and perhaps other readers of the header, may rely on that form. Only its comment needs care: it explains the ToLower call by what isAttachmentNeeded compares against, and once the reader is tolerant that reason is no longer accurate. The method's summary, which speaks of the exact lower-case string, becomes false too, and the description at the top should mention that the header is read leniently. The one effect a caller can notice is that a document already holding, say, "True" now has its выписка treated as needed.

A test should pin down the four accepted words, at least one of them in mixed case and one padded with spaces, and then check that "false", "0", "нет", an empty value and an absent header all leave a выписка out. It should also confirm that an attachment of another type is needed whatever the header says, and that processMainDoc still writes lower-case true when the container holds a выписка and false when it does not.

@@ -3,7 +3,8 @@
  * invitation into headers of the internal document, and processIncomingUniDoc does the same for an
  * attached выписка. Each step reloads the document node, writes the headers and saves the XML
  * back. The ПриложитьВыписку header records whether a выписка came in the container, and
- * isAttachmentNeeded reads it back.
+ * isAttachmentNeeded reads it back. It is always written as true or false, but any of the
+ * spellings in affirmativeValues is understood as true when it is read.
  */
 using System;
 using Courier.NET.engine;
@@ -17,6 +18,11 @@
     [CourierDocPlugin]
     public class InvitationExchangeDocPlugin : SverkaExchangeIncomingDocPlugin {
 
+        /// <summary>
+        /// Values of the ПриложитьВыписку header that ask for the выписка. Case is ignored.
+        /// </summary>
+        private static readonly string[] affirmativeValues = { "true", "1", "yes", "да" };
+
         protected override void init() {
             base.init();
             code = "Приглашение";
@@ -25,12 +31,28 @@
 
         /// <summary>
         /// Every attachment other than выписка is needed. A выписка is needed only when the header
-        /// equals the exact lower-case string true, as written by processMainDoc.
+        /// holds an affirmative value: the true written by processMainDoc or another spelling
+        /// listed in affirmativeValues.
         /// </summary>
         protected override bool isAttachmentNeeded(CourierAttachment attachment) {
             if (attachment.attDocType != "выписка")
                 return true;
-            return document.getHeader("ПриложитьВыписку") == "true";
+            return isAffirmative(document.getHeader("ПриложитьВыписку"));
+        }
+
+        /// <summary>
+        /// Tells whether a header value means yes. Case and surrounding whitespace are ignored;
+        /// a missing, empty or unknown value means no.
+        /// </summary>
+        private static bool isAffirmative(string value) {
+            if (value == null)
+                return false;
+            string trimmed = value.Trim();
+            foreach (string affirmative in affirmativeValues) {
+                if (string.Equals(trimmed, affirmative, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         protected override bool isMainDoc(UniFormDocument uniDoc) {
@@ -45,8 +67,9 @@
             XmlNode internalDocXmlNode = document.getDocumentXmlNode();
             izv.addXmlHeaders(document, internalDocXmlNode);
             
-            // bool.ToString gives True or False, so ToLower produces the true/false form that
-            // isAttachmentNeeded compares against.
+            // bool.ToString gives True or False, so ToLower produces the true/false form in which
+            // the header is stored. isAttachmentNeeded accepts other spellings as well, but only
+            // this form is written here.
             document.addXmlDocHeader(internalDocXmlNode, "ПриложитьВыписку", (incomingContainer.getDocByType("выписка") != null).ToString().ToLower(), true);
             document.updateDocContentXML(internalDocXmlNode.OwnerDocument);
         }
